An online order holds its discount, tax and total as separate fields, and nothing keeps them in step: the code that fills an order must do the arithmetic itself and can leave a total that contradicts the discount or tax beside it. Let an order work out all of these in one go from the goods price, the discount and the tax percent. Tax applies after the discount, with fractions dropped. The caller chooses whether the delivery price counts towards the total. Impossible inputs should be refused, leaving the order untouched. Setting the fields individually must still work.

The price fields on this class are plain nullable ints with open setters, and the comment above TaxPrice says outright that nothing derives TotalPrice, so whoever sets the fields must keep them consistent. That is a rule stated in prose with no help in following it. Each place that fills an order has to know the order of the steps, the rounding and the treatment of delivery, and two such places can easily disagree.

Take goods worth 1000, a discount of 100 and 9 percent tax. Today a caller can set DiscountPrice to 100, TaxPrice to 81 and TotalPrice to 1000, and the order accepts all three although they do not belong together. With SetPrices(1000, 100, 9, false) the net price is 900, TaxPrice becomes 81 and TotalPrice becomes 981. DiscountPrice and TaxPercent are stored by the same call as 100 and 9, so the four values always describe one calculation.

I considered turning TotalPrice into a computed property, since that would rule out a contradiction altogether. It would take away a setter that other code and probably the data mapping rely on, and it would change totals already stored on existing orders. A method that writes the existing properties avoids both: the setters stay, and an order that never goes through it behaves as it does now. A method is also not something a mapper would take for a column, whereas a new property might be.

Summing the detail lines is the other tempting route, but it would tie the total to whether the detail collection happens to be loaded, and an unloaded collection would quietly give zero. So the goods price comes in as an argument, and the comment keeps saying that the detail lines are not read. The goods price itself is not stored, because there is no field for it here and adding one would reach into the stored format.

Delivery needs an explicit choice. The comment on DeliveryPrice admits that the class does not say whether the total includes it, and I should not settle that silently for everyone. The includeDelivery argument has no default, so every caller has to decide. With a DeliveryPrice of 50 the example above gives 1031 when it is included and 981 when it is not. A null DeliveryPrice counts as 0. The value is read at the moment of the call, so it has to be set first, and the comment on that property should say so.

Two pieces of arithmetic deserve care. Tax on 999 at 9 percent is 89.91, and integer division drops the fraction, giving 89 and a total of 1088. The multiplication goes through long, because 300000000 times 9 is already beyond an int although the resulting tax of 27000000 is harmless. The cast back and the final sum are checked, so a goods price of 2000000000 with 10 percent tax raises an OverflowException instead of storing a negative total.

A negative goods price, a negative discount, a discount above the goods price and a negative tax percent all raise ArgumentOutOfRangeException. A discount equal to the goods price is legitimate and gives zero tax. Everything is worked out in locals before the first property is assigned, so a refused call leaves the earlier prices as they were. Treating the discount as a positive amount taken off before tax is my reading of the field names, and it still has to be checked against whatever fills orders now before that code moves over.

Tests should pin the 981 and 1031 cases, the dropped fraction, a null DeliveryPrice with delivery included, a discount equal to the goods price, each refused argument, and the overflow case with the old values still in place. The class header and the comments on TaxPrice and DeliveryPrice also have to change, because they would otherwise deny that the class can do this. Code that merely holds orders in collections, as the address and coupon entities do, is unaffected.

@@ -2,7 +2,7 @@
  * Represents an order received online, with its totals, status, timestamps, customer and delivery
  * data, and links to branch, facture, region, coupon and payment device. The constructor gives
  * both child collections empty sets, so detail lines and Velrabex records can be added to a new
- * order without a null check.
+ * order without a null check. SetPrices works out the discount, tax and total in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,9 @@
     public int? CouponId { get; set; }
 
     /// <summary>
-    /// TaxPrice, DiscountPrice and TotalPrice are independent nullable ints. Nothing here derives
-    /// TotalPrice from the detail lines or from these fields, so whatever sets them must keep them
-    /// consistent.
+    /// TaxPrice, DiscountPrice and TotalPrice are independent nullable ints. SetPrices fills them
+    /// together; whatever sets them one by one must keep them consistent. Nothing here reads the
+    /// detail lines.
     /// </summary>
     public int? TaxPrice { get; set; }
 
@@ -38,6 +38,40 @@
     {
         OnlineOrderDetail = new HashSet<OnlineOrderDetail>();
         OnlineOrdersVelrabex = new HashSet<OnlineOrdersVelrabex>();
+    }
+
+    /// <summary>
+    /// Sets DiscountPrice, TaxPercent, TaxPrice and TotalPrice together. Tax is taken on the goods
+    /// price after the discount, and a fraction is dropped. With includeDelivery the total also
+    /// holds the current DeliveryPrice, where null counts as 0. Nothing is set when an argument is
+    /// out of range or a result does not fit an int.
+    /// </summary>
+    public void SetPrices(int goodsPrice, int discountPrice, int taxPercent, bool includeDelivery)
+    {
+        if (goodsPrice < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(goodsPrice));
+        }
+
+        if (discountPrice < 0 || discountPrice > goodsPrice)
+        {
+            throw new ArgumentOutOfRangeException(nameof(discountPrice));
+        }
+
+        if (taxPercent < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(taxPercent));
+        }
+
+        int netPrice = goodsPrice - discountPrice;
+        int taxPrice = checked((int)((long)netPrice * taxPercent / 100));
+        int deliveryPrice = includeDelivery ? (DeliveryPrice ?? 0) : 0;
+        int totalPrice = checked(netPrice + taxPrice + deliveryPrice);
+
+        DiscountPrice = discountPrice;
+        TaxPercent = taxPercent;
+        TaxPrice = taxPrice;
+        TotalPrice = totalPrice;
     }
 
     /// <summary>
@@ -83,7 +117,8 @@
     public int? RegionId { get; set; }
 
     /// <summary>
-    /// Kept apart from TotalPrice; this class does not say whether the total includes it.
+    /// Kept apart from TotalPrice. SetPrices adds it to the total only when asked to, so set it
+    /// before that call; a total set directly does not say whether it includes it.
     /// </summary>
     public int? DeliveryPrice { get; set; }
 
